The set-up code of the saved-settings prompt is harder to follow than it should be. The "no, restart" text passes through a local called confirmButtonLabel and the "yes" text through declineButtonLabel, so a comment has to warn readers not to trust the names. The method behind the discard choice is named after a button and says nothing about deleting, and the step that moves the wizard on is written out twice. Make this code say plainly what it does, without a warning comment. Button texts, command behaviour, event order and the public members must stay exactly as they are.

The class does very little, yet its set-up code takes more effort to read than it deserves. The constructor calls Initialize, which first calls InitializeLabels and then builds three commands. Each command is a RelayCommand wrapped around a block lambda with a single statement in it. Nothing here is broken at run time. The trouble is that the names and the layout work against the reader, and in one spot they actively mislead.

That spot is the button labels. The local confirmButtonLabel takes the NO_RESTART_BUTTON string and declineButtonLabel takes YES_BUTTON. The first is then assigned to NoButtonText and the second to ConfirmButtonText. The two mismatches cancel out, so the properties end up with sensible texts, but anyone skimming could believe the labels are swapped and "fix" them into a real bug. The existing comment is there to head that off, which is a sign that the locals should not exist at all.

The cure is to assign each looked-up string straight to its property. NoButtonText gets NO_RESTART_BUTTON and ConfirmButtonText gets YES_BUTTON, as today. The alternative is to keep the locals and swap their names, but each one would still be used once, on the very next lines, so it would add nothing. With direct assignment the warning has no subject left. Only its remark about the back label stays useful, so I keep that part, right above the "< Back" literal it describes.

Tracing the labels confirms that nothing moves. Under the present lines, the text for YES_BUTTON goes into declineButtonLabel and from there into ConfirmButtonText; under the new lines it goes into ConfirmButtonText directly. The text for NO_RESTART_BUTTON reaches NoButtonText in the same way. Both lookups still happen after Strings.Initialize and in the same order, the "no" string first and the "yes" string second, so even a lookup that fails would fail at the same point.

The second weakness is the name OnNoResetButtonClicked. It can be read as "no reset" or as "the No button, which resets", and neither reading mentions that it calls Delete on the settings controller. I rename it DiscardSavedConfigAndContinue, which states both halves in the order they occur. The method is private and its use is in the DoNotUseSavedConfig command, so the rename does not reach any caller outside the class.

The third point is that NextClicked is raised by the same expression in two places, once in the UseSavedConfig command and once after the delete. The two choices are meant to leave the prompt in the same way, so I give that step one private method, RaiseNextClicked. BackClicked is raised by the Cancel command alone, so I leave it inline; a matching helper for a single use would only be symmetry for its own sake. The sender is still this view model and the arguments are still EventArgs.Empty.

With those in place each command fits on one line, and the three can be read side by side: Cancel goes back, UseSavedConfig goes on, DoNotUseSavedConfig discards and then goes on. Initialize then holds only commands, so I call it InitializeCommands and let the constructor call InitializeLabels and InitializeCommands itself. The labels still come first, so if a lookup throws, the commands are still unset and the constructor fails just as it does now.

The part to be careful with is the asynchronous delete. I considered folding the body into an async lambda on DoNotUseSavedConfig, but that would bury the explanation of when NextClicked is raised. I also leave the async void signature alone, because changing how a failed delete surfaces would be a behaviour change and not a tidy-up. For an example, take a controller whose Delete finishes normally: today the command awaits it and then raises NextClicked once, and the new code does the same through the helper. If Delete throws, the await throws before the helper is reached, so NextClicked is not raised in either form.

The null-conditional call has to survive as well. If UseSavedConfig runs while NextClicked has no subscribers, the present lambda does nothing, and the helper does nothing either, since it keeps the ?. operator. The same holds for Cancel and BackClicked. An expression lambda is fine here because each body is a call without a result, so it should bind to the same RelayCommand constructor as the block form does.

Tests should pin the behaviour and not the private names. With a fake controller, executing UseSavedConfig should raise NextClicked once and never call Delete; executing DoNotUseSavedConfig should not raise NextClicked until the pending delete completes; and Cancel should raise BackClicked only. One more check that NoButtonText equals the NO_RESTART_BUTTON string and ConfirmButtonText the YES_BUTTON string would guard the pair that was easiest to misread.

@@ -24,7 +24,8 @@
         public SavedSettingsViewModel(ISavedSettingsController settingsController)
         {
             _settingsController = settingsController;
-            Initialize();
+            InitializeLabels();
+            InitializeCommands();
         }
 
         public event EventHandler BackClicked;
@@ -57,23 +58,15 @@
             CancelClicked = null;
         }
 
-        private void Initialize()
+        /// <summary>
+        /// Cancel goes back; the other two commands both move the wizard on, and only
+        /// DoNotUseSavedConfig touches the saved settings.
+        /// </summary>
+        private void InitializeCommands()
         {
-            InitializeLabels();
-            this.Cancel = new RelayCommand(execute =>
-            {
-                BackClicked?.Invoke(this, EventArgs.Empty);
-            });
-
-            this.UseSavedConfig = new RelayCommand(execute =>
-            {
-                NextClicked?.Invoke(this, EventArgs.Empty);
-            });
-
-            this.DoNotUseSavedConfig = new RelayCommand(execute =>
-            {
-                OnNoResetButtonClicked();
-            });
+            this.Cancel = new RelayCommand(execute => BackClicked?.Invoke(this, EventArgs.Empty));
+            this.UseSavedConfig = new RelayCommand(execute => RaiseNextClicked());
+            this.DoNotUseSavedConfig = new RelayCommand(execute => DiscardSavedConfigAndContinue());
         }
 
         private void InitializeLabels()
@@ -81,13 +74,9 @@
             Strings.Initialize();
             this.HeaderText = Strings.GetString(Strings.StringIndex.RESUME_PREVIOUS_GARTATRO_COLLECTOR_SESSION);
             this.Instructions = Strings.GetString(Strings.StringIndex.SAVED_CONFIGURATION_FOUND_MESSAGE);
-            // NoButtonText receives the NO_RESTART_BUTTON string and ConfirmButtonText the
-            // YES_BUTTON string, whatever the local variables are called; the back label is a
-            // fixed literal, not a looked-up string.
-            var confirmButtonLabel = Strings.GetString(Strings.StringIndex.NO_RESTART_BUTTON);
-            var declineButtonLabel = Strings.GetString(Strings.StringIndex.YES_BUTTON);
-            this.NoButtonText = confirmButtonLabel;
-            this.ConfirmButtonText = declineButtonLabel;
+            this.NoButtonText = Strings.GetString(Strings.StringIndex.NO_RESTART_BUTTON);
+            this.ConfirmButtonText = Strings.GetString(Strings.StringIndex.YES_BUTTON);
+            // The back label is a fixed literal, not a looked-up string.
             this.CancelButtonText ="< Back";
         }
 
@@ -96,9 +85,18 @@
         /// settings already removed; if Delete throws, the event is not raised. The token is None,
         /// so the delete cannot be cancelled.
         /// </summary>
-        private async void OnNoResetButtonClicked()
+        private async void DiscardSavedConfigAndContinue()
         {
             await _settingsController.Delete(CancellationToken.None);
+            RaiseNextClicked();
+        }
+
+        /// <summary>
+        /// Moves the wizard on. Keeping and discarding the saved settings both end here, so the
+        /// two choices leave the prompt in the same way.
+        /// </summary>
+        private void RaiseNextClicked()
+        {
             NextClicked?.Invoke(this, EventArgs.Empty);
         }
     }
